The Wi-Fi password screen does not manage its connect request once it is sent. Pressing Connect and then Enter, or pressing either twice, sends several connect requests for the same network. Going Back while a request is running does not stop it: a late success still jumps to the connection check from the network list. A request that never answers leaves the loading indicator on forever. An error from an earlier attempt or network stays on screen after re-entry or retry. Each attempt should be single, cancellable, time-limited and start with a clean error.

Today `ConnectToWifi` turns on `NetLoading`, builds a `WiFiConnectRequest` from `SelectedWifi.SSID` and the `WifiPassword` model value, and subscribes to `WiFiApiClient.Instance.ConnectToWiFi` on the main thread. On success it calls `Parent.Change("CheckWifiConnect")` and clears `NetLoading`. On error it writes the translated `app.net.error.connect_wifi` text into `NetErrorMessage` and clears `NetLoading`. The subscription returned by `Subscribe` is thrown away, and nothing records that a request is in flight.

Several problems follow from that. `OnBtn` routes both "Connect" and "EnterKey" to `ConnectToWifi` with no check, so pressing Connect and then Enter before the answer arrives sends two requests for the same SSID. "Back" calls `Parent.Change("SelectWifi")`, but the discarded subscription is still live. If the request succeeds after the user is back on the list, the success callback runs `Parent.Change("CheckWifiConnect")` and pulls the user out of the list into the connection check for a network they walked away from. If the API never answers, neither callback runs and `NetLoading` stays true. Finally, `NetErrorMessage` is only ever written and never cleared here, so the error from a failed attempt stays visible when the user re-enters the screen or tries again.

Two examples make the current behaviour concrete. The user picks a network, types a password, presses Connect and then Enter a moment later. Today that produces two `ConnectToWiFi` calls, two subscriptions, and, if both succeed, two `Parent.Change("CheckWifiConnect")` calls. In the second example the user presses Connect and then Back, and the request succeeds afterwards. Today the state goes to SelectWifi and then, on the late answer, to CheckWifiConnect, with `NetLoading` true the whole time in between. After the change, the first example sends one request and ignores the Enter press. In the second, Back disposes the request and sets `NetLoading` to false, and the late answer is never delivered, so the user stays on the list.

I will give the state one piece of state of its own: a nullable `IDisposable` holding the subscription of the request in flight. `ConnectToWifi` returns immediately when it is non-null, which covers the duplicate Connect and Enter presses without touching the button routing. Holding the subscription also gives Back something to dispose. I prefer that over a plain boolean flag, because a flag would stop new requests but could not stop an old one from moving the state machine.

I will also guard against callbacks from a request that is no longer the current one. The subscription is wrapped in a UniRx `SingleAssignmentDisposable` that is stored in the field before `Subscribe` runs. Each callback first checks that the field still holds its own holder. This also covers the case where the observable completes synchronously inside `Subscribe`. If I simply assigned the result of `Subscribe` to the field, a synchronous completion would clear the field before the assignment and then leave a finished subscription stored there, which would block every later attempt. With the holder stored first, the callback clears the field and the later `Disposable` assignment does no harm.

For the request that never answers, I add a UniRx `Timeout` before `ObserveOnMainThread`, using a 30 second `TimeSpan` held in a static field. A timeout arrives as an `OnError`, so it reuses the existing error path and shows the same translated connect error. I do not want a new translation key that may not exist in the string tables. The limit lives in one named field so it is easy to tune. I keep `ObserveOnMainThread` after the timeout so the callbacks still run on the main thread, as they do now.

Cancellation goes into a small `CancelConnect` helper. If nothing is in flight it does nothing. Otherwise it disposes the subscription, clears the field and sets `NetLoading` to false. The Back case calls it before `Parent.Change("SelectWifi")`. `EnterThis` also calls it, because the parent could leave this state some other way. In `NetConnectorMain` the state is created once with `Fsm.Add(new SNetConnectWifi())` and reused, so a leftover request would otherwise survive into the next visit and block the Connect button. Disposing only stops this screen from reacting. The device may still be acting on a request it already received, and if it does join the network, the connection check should notice that on its own.

The normal ends of a request go through `FinishConnect`, which clears the field and sets `NetLoading` to false. In the success callback I keep today's order: first `Parent.Change("CheckWifiConnect")`, then `NetLoading` false. This way the loading indicator behaves as it does now during the switch. In the error callback the message is set first and loading is cleared after, also as today.

Stale errors are cleared by writing an empty string to `NetErrorMessage` in two places. One is on entry, next to the existing `WifiPassword` reset. The other is at the start of each attempt, just before `NetLoading` goes true. I use the empty string because this screen already clears `WifiPassword` that way. `NetErrorMessage` is probably shared by the other net windows, but clearing it when this screen opens only removes a message that no longer fits what the user sees.

The rest stays as it is. The keyboard buttons still toggle `ScreenKeyboardEnabled` and `WifiPasswordEnable` exactly as before. `SelectedWifi` and `ConnectToWifi` keep their public signatures. The request is built from the same SSID and password expression, and the success and error effects are the same apart from the guard. The header comment at the top of the class and the comment inside `ConnectToWifi` both need updating, so they mention the single request, the timeout and cancellation on Back.

There are some edge cases. Pressing Back when nothing is in flight must not touch `NetLoading`, because it may belong to another window's own request. `CancelConnect` therefore returns early when the field is null. A second Connect after a failure must work, which it does because the error path clears the field. A timeout that fires after Back cannot reach the model, because the disposed chain no longer delivers anything. It would also fail the holder check if it somehow did.

A test with a stubbed `ConnectToWiFi` that returns a subject should check several things. Two Connect calls with no answer produce one subscription. Back followed by `OnNext` on the subject leaves the state at SelectWifi with `NetLoading` false. An error sets the translated message, clears loading, and allows a new attempt. With a virtual-time scheduler, no answer within the limit leads to the error message and loading cleared. Re-entering the state after a failed attempt finds `NetErrorMessage` empty and no request pending.

@@ -4,7 +4,8 @@
  * The password comes from WifiPassword, which is cleared on every entry. Input uses either the
  * normal text field or an on-screen keyboard; the button handlers keep ScreenKeyboardEnabled and
  * WifiPasswordEnable opposite to each other. A successful request moves to CheckWifiConnect, which
- * waits for the link to come up.
+ * waits for the link to come up. Only one request runs at a time; it fails after ConnectTimeout
+ * without an answer, and Back or re-entering the state drops it so a late answer is ignored.
  */
 using System;
 using org.ElvoMex.Core;
@@ -19,6 +20,16 @@
         /// <inheritdoc />
         public override string StateName => "ConnectWifi";
         public override string WindowName => "NetConnectWifi";
+
+        /// <summary>
+        /// How long a connect request may stay unanswered before it is treated as failed.
+        /// </summary>
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Holder of the connect request in flight, or null when no request is running.
+        /// </summary>
+        private SingleAssignmentDisposable _connectRequest;
         
         //---------------------------------------------------------------------
         #region PUBLIC METHODS
@@ -56,9 +67,12 @@
 	        // The text field is enabled and focused only when the on-screen keyboard is off.
 	        // Entering while the keyboard is still on leaves the field disabled.
 	        if (!Model.GetBool("ScreenKeyboardEnabled")) EnableInputField();
+	        // A request left over from an earlier visit must not move the state machine now.
+	        CancelConnect();
 	        // Clearing the password prevents the previous network's password from being sent to a
-	        // newly chosen one.
+	        // newly chosen one; the error of an earlier attempt no longer applies either.
 	        Model.Set("WifiPassword", "");
+	        Model.Set("NetErrorMessage", "");
         }
 
         private void OnBtn(string btn)
@@ -66,6 +80,7 @@
             switch (btn)
             {
 	            case "Back":
+		            CancelConnect();
 		            Parent.Change("SelectWifi");
 		            break;
 	            case "Connect":
@@ -94,25 +109,56 @@
         
         
         /// <summary>
-        /// Connects to the wifi from list.
+        /// Connects to the wifi from list. Does nothing while an earlier request is still running.
         /// </summary>
         public void ConnectToWifi()
         {
+            // Connect and EnterKey can both arrive before the answer; only the first is sent.
+            if (_connectRequest != null) return;
+
+            Model.Set("NetErrorMessage", "");
             Model.Set("NetLoading", true);
             // SelectedWifi must be set before this runs, since its SSID is read here. On success
-            // the state changes to CheckWifiConnect; on error a translated message is shown and
-            // the user stays on this screen.
-            WiFiApiClient.Instance.ConnectToWiFi(new WiFiConnectRequest(SelectedWifi.SSID, Model.GetString("WifiPassword", null)))
+            // the state changes to CheckWifiConnect; on error, or when no answer arrives within
+            // ConnectTimeout, a translated message is shown and the user stays on this screen.
+            // The holder is stored before subscribing so a synchronous answer is handled too.
+            var request = new SingleAssignmentDisposable();
+            _connectRequest = request;
+            request.Disposable = WiFiApiClient.Instance.ConnectToWiFi(new WiFiConnectRequest(SelectedWifi.SSID, Model.GetString("WifiPassword", null)))
+                .Timeout(ConnectTimeout)
                 .ObserveOnMainThread()
                 .Subscribe(res =>
                 {
+                    if (_connectRequest != request) return;
                     Parent.Change("CheckWifiConnect");
-                    Model.Set("NetLoading", false);
+                    FinishConnect();
                 }, err =>
                 {
+                    if (_connectRequest != request) return;
                     Model.Set("NetErrorMessage", Translation.Text.Get("app.net.error.connect_wifi"));
-                    Model.Set("NetLoading", false);
+                    FinishConnect();
                 });
+        }
+
+        /// <summary>
+        /// Drops the connect request in flight, if any, so its answer can no longer move the
+        /// state machine or touch the loading flag.
+        /// </summary>
+        private void CancelConnect()
+        {
+            if (_connectRequest == null) return;
+            _connectRequest.Dispose();
+            _connectRequest = null;
+            Model.Set("NetLoading", false);
+        }
+
+        /// <summary>
+        /// Marks the current connect request as answered and hides the loading indicator.
+        /// </summary>
+        private void FinishConnect()
+        {
+            _connectRequest = null;
+            Model.Set("NetLoading", false);
         }
         
         //---------------------------------------------------------------------
